When a player taps one of the three arrows on the seven chooser, the chooser should stay up until the arrow's animation has played, then disappear and report the chosen seat. Today the delay is measured from whatever the cursor was playing at the moment of the tap, not from the arrow animation. The arrow can therefore be cut off partway, or the chooser can linger after it is over and hold up the turn. Make the delay follow the arrow animation itself. If that animation never begins, the choice must still be reported after today's delay.

The file's opening comment promises that a coroutine waits the arrow animation's length. The code does not do that. `onArrowClicked` calls `SetTrigger` on the cursor animator and in the very next statement reads `GetCurrentAnimatorStateInfo(0).length`. Setting a trigger only records a request. The animator acts on it when it next evaluates, which is later than that read. So the number returned belongs to the state the cursor was already in, and `removeThis` passes it straight to `WaitForSeconds` as the delay.

Two made-up pairs of clip lengths show the effect. Suppose the resting colour state lasts 0.25 seconds and the arrow state 0.75. Today the wait is 0.25, so the object is recycled with about two thirds of the arrow animation unplayed. Swap the situation to a resting state of 1 second and an arrow state of 0.5, and the chooser hangs around for roughly half a second after the arrow is done, with the callback held back all that time. The result is right only when both lengths happen to match.

What I want is for the coroutine to find out when the arrow state has actually begun and to take its timing from that state. With the same numbers, the first case then waits for the arrow to start, normally a frame or so, and then for what remains of its 0.75 seconds. The second waits about a frame and then what remains of its 0.5 seconds. The resting length no longer decides anything as long as the arrow animation really starts.

To recognise the start I need something to compare with. I could look for the arrow state by name, but the code only knows the trigger string it builds, and nothing here guarantees that the states in the controller are named the same way. Comparing state identity avoids that assumption: I remember the `fullPathHash` of the cursor's state before the trigger goes out, and treat the first different state as the arrow's. The hash has to be read in `OnClick` ahead of the call to `onArrowClicked`, which makes the order explicit.

Transitions need care. While the animator blends between states, the current state info still describes the outgoing one, and the incoming one is only available through `GetNextAnimatorStateInfo`. So `getCursorState` returns the incoming state when `IsInTransition` is true and the current one otherwise. This lets the coroutine notice the arrow as soon as its blend begins, instead of after the blend ends, and the time left is then counted from the arrow state's own clock.

The same rule protects a quick tap. If the player taps while the cursor is still blending into its colour state, a plain read of the current state would record the state being left, and the colour state itself would later look like the arrow. Because the remembered hash comes from `getCursorState`, it is the colour state's hash in that moment, and the arrival of that state is correctly ignored. Only a move beyond it counts as the arrow starting.

There is another way that the code suggests: force the animator to evaluate inside `onArrowClicked`, by calling its `Update` with zero time, and then read the new length. It would keep everything in one method, but it only works if the transition can fire at once. A transition with an exit time, or a colour blend still in progress, would leave the old state in place and bring back the same wrong number. A hard-coded delay would be worse still, as it would drift whenever somebody retimes a clip.

Waiting for a state change brings a new risk: if the change never comes, the chooser would stay on screen and the choice would never be reported. That can happen if the controller has no transition for the trigger, or if the animator is being culled. I need a limit, and the old value is a sensible one. `onArrowClicked` keeps its signature and still returns the length it returns today, but `OnClick` now treats it as the longest time to wait for the start. When the limit runs out, the coroutine goes on to recycle and report, so the failure case lasts as long as it does now, give or take a frame.

For the second half of the wait I use the remaining part of the state, its length times one minus the clamped `normalizedTime`, and not the full length. The coroutine sees the arrow state slightly after it begins, so the full length would overshoot by that amount. For a 0.75 second state noticed at a normalized time of 0.04, the wait comes to 0.72 seconds. The clamp keeps the result from going negative if a long frame means that the state is already past its end when it is first noticed.

The loop yields before its first check. Right after the tap the animator cannot have moved yet, so an immediate check would be wasted, and a very short limit should still give the animator a chance to react. I add up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game holds the chooser in both phases exactly as it holds it today.

What follows the wait stays put: the object is recycled first, then the callback runs once and is cleared. The seat still comes from `getChoosePosition` with the same index. The only thing a subscriber to `OnChooseSeven` notices is the moment of the call. The opening comment and the one on `onArrowClicked` both describe the delay, so they have to say what now happens. The layer index gets a name, since several reads must agree on it.

A play mode test with a small controller should pin this down. It should use a resting clip shorter than the arrow clip and then one longer, and check that the callback arrives close to the arrow's end each time. A third case should tap during the colour blend, and a fourth should use a controller with no arrow transition and expect the callback after the resting length. I still have to check in the real controller that the arrow states do not blend back out well before their end, because the wait follows the state's full duration.

@@ -3,8 +3,9 @@
  * to one of the other seats, reported through OnChooseSeven. Awake caches the cursor, its starting
  * rotation, two animators and the cursor's colliders. Init rotates the cursor and sends colour
  * triggers. OnClick disables the colliders and plays the arrow animation named from direction and
- * colour. A coroutine waits that animation's length, recycles the object and invokes the callback
- * once.
+ * colour. A coroutine waits for that animation to begin and then for the time it has left, recycles
+ * the object and invokes the callback once. If the animation never begins, the length of the state
+ * showing at the tap limits the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private Collider[] m_touchColliders;
 
         private string m_colorName = string.Empty;
+
+        /// <summary>
+        /// Animator layer of the cursor that plays both the colour and the arrow states.
+        /// </summary>
+        private const int CURSOR_LAYER = 0;
 
         public delegate void ChooseSeven(Deck_Enum _position);
         public ChooseSeven OnChooseSeven;
@@ -94,12 +100,13 @@
         }
 
         /// <summary>
-        /// Returns the length in seconds of layer 0's state at this call; OnClick passes it to
-        /// removeThis as the wait.
+        /// Returns the length in seconds of the cursor's state at this call. The animator has not
+        /// acted on the trigger yet, so this is not the arrow animation's length; OnClick passes it
+        /// to removeThis as the longest wait for the arrow animation to begin.
         /// </summary>
         public float onArrowClicked(int dir) {
             m_cursorAnimator.SetTrigger(getAnimTrigger(dir) + "3");
-            return m_cursorAnimator.GetCurrentAnimatorStateInfo(0).length;
+            return m_cursorAnimator.GetCurrentAnimatorStateInfo(CURSOR_LAYER).length;
         }
 
 
@@ -147,6 +154,32 @@
         }
 
         /// <summary>
+        /// State the cursor is in or heading to: the incoming state while a transition runs, the
+        /// current state otherwise.
+        /// </summary>
+        private AnimatorStateInfo getCursorState() {
+            if(m_cursorAnimator.IsInTransition(CURSOR_LAYER)) {
+                return m_cursorAnimator.GetNextAnimatorStateInfo(CURSOR_LAYER);
+            }
+            return m_cursorAnimator.GetCurrentAnimatorStateInfo(CURSOR_LAYER);
+        }
+
+        /// <summary>
+        /// True once the cursor has moved on from the state it had at the tap, given by its
+        /// fullPathHash.
+        /// </summary>
+        private bool hasArrowStarted(int _restingState) {
+            return getCursorState().fullPathHash != _restingState;
+        }
+
+        /// <summary>
+        /// Seconds until the state has played through once; 0 if it already has.
+        /// </summary>
+        private float getTimeLeft(AnimatorStateInfo _state) {
+            return _state.length * (1f - Mathf.Clamp01(_state.normalizedTime));
+        }
+
+        /// <summary>
         /// A collider name outside the three cases keeps clickedDir at 0, so that tap is handled as
         /// the opposite seat.
         /// </summary>
@@ -159,15 +192,30 @@
                 case "Seven_Cursor_RCollider": { clickedDir = 1; break; }
                 case "Seven_Cursor_LCollider": { clickedDir = 3; break; }
             }
-            StartCoroutine(removeThis(onArrowClicked(clickedDir), getChoosePosition(clickedDir)));
-        }
-
-        /// <summary>
+
+            // Read before the trigger is set, so that the arrow's state can be told from this one.
+            int restingState = getCursorState().fullPathHash;
+            float startLimit = onArrowClicked(clickedDir);
+            StartCoroutine(removeThis(restingState, startLimit, getChoosePosition(clickedDir)));
+        }
+
+        /// <summary>
+        /// Waits up to _startLimit seconds for the cursor to leave _restingState, then for the rest
+        /// of the arrow animation. Without an arrow animation only the limit is waited.
         /// The object is recycled before the callback runs, and the callback is cleared after its
         /// single call.
         /// </summary>
-        private IEnumerator removeThis(float _waitTime, Deck_Enum _position) {
-            yield return new WaitForSeconds(_waitTime);
+        private IEnumerator removeThis(int _restingState, float _startLimit, Deck_Enum _position) {
+            float waited = 0f;
+            do {
+                yield return null;
+                waited += Time.deltaTime;
+            } while(!hasArrowStarted(_restingState) && waited < _startLimit);
+
+            if(hasArrowStarted(_restingState)) {
+                yield return new WaitForSeconds(getTimeLeft(getCursorState()));
+            }
+
             gameObject.Recycle();
             
             if(OnChooseSeven != null) {
